Changing the base tempo can ruin every tempo in the score. An infinite value is accepted, although an unusable tempo is meant to leave the score alone. A score whose own base tempo is zero ends up with infinite or undefined speeds even when the new tempo is sensible. Reject infinite values, and make a sensible tempo give usable speeds from a zero base, keeping valid marked speeds.

The guard in set_base_tempo only asks whether bpm is above zero. That turns away NaN, zero and negatives, but positive infinity passes. The ratio then divides by the tempo the score holds, and nothing checks that this divisor is usable. The field is public and the reader assigns it from its own running value, so a score that states a zero tempo probably arrives here with zero; whether the reader filters that out still has to be checked. Either way, this method writes its result into every measure and every tempo change, so one bad ratio spoils all of them at once.

Take a base of 120 and a change at 160. Passing infinity today makes the ratio infinite, so the change becomes infinite and so does the base. A later call with 90 cannot repair it: 90 over infinity is 0, and infinity times 0 is NaN. With the new guard the first call returns early and the score still holds 120 and 160. Now take a base of 0, a measure starting at 0 and a change at 160, and ask for 90. Today the ratio is infinite, the measure start becomes NaN and the change becomes infinite. Under the new lines the measure start becomes 90, the change stays at 160 and the base becomes 90. A following call with 45 then scales normally, to 45 and 80.

The zero base needs a decision, because there is no proportion to preserve. Returning early would be simplest, but it would leave the user with a score whose tempo can never be set. Scaling against music_xml.default_tempo, which the constructor uses, would give a finite ratio, yet a zero start times any ratio is still zero, and valid marks would be moved by a base the score never had. I prefer to give the requested tempo to whatever has no usable speed and to leave a valid mark as written.

The same question, above zero and finite, comes up for the requested tempo, the held base and each marked speed, so I put it in one small private check. The choice between scaling and falling back sits in a local function, so measure starts and tempo changes follow the same rule. The base is assigned only after the loop, so the function sees the old base throughout. With a usable base the arithmetic is the same multiplication as before, and a zero mark under a good base still stays zero; I leave that alone.

Tests should pin down that infinity, NaN, zero and negatives change nothing, that 120 to 90 still turns 160 into 120, and that the zero base gives the values above, including the second call. An absurdly large but finite tempo can still overflow in the multiplication, and I accept that, since a cap would be an arbitrary limit.

@@ -46,24 +46,40 @@
         this.verse_numbers = new List<string>();
     }
 
+    // Tells whether a value can serve as a tempo: above zero and finite.  NaN
+    // fails the comparison.
+    private static bool is_tempo (double value)
+    {
+        return value > 0 && !double.IsInfinity(value);
+    }
+
     // True when some part has fewer measures than the score.
     public bool uneven => parts.Any(part => part.measures.Count < measures.Count);
 
     // Sets a new base tempo and scales every tempo along the way by the same
-    // ratio.  A tempo that is not positive leaves the score as it is.
+    // ratio.  A tempo that is not positive and finite leaves the score as it
+    // is.  Where the old base is itself no usable tempo there is no ratio: valid
+    // speeds then stay as marked and the others take the new tempo.
     public void set_base_tempo (double bpm)
     {
-        // The negated test rejects NaN as well as zero and negative values.
-        if (!(bpm > 0)) return;
+        if (!is_tempo(bpm)) return;
         // Going from 120 to 90 gives a ratio of 0.75, so a change to 160 becomes 120 and the
         // speeds keep their proportions.
-        double ratio = bpm / tempo;
+        bool scales = is_tempo(tempo);
+        double ratio = scales ? bpm / tempo : 1;
+
+        double rebased (double marked)
+        {
+            if (scales) return marked * ratio;
+            return is_tempo(marked) ? marked : bpm;
+        }
+
         foreach (score_measure measure in measures)
         {
-            measure.tempo_start = measure.tempo_start * ratio;
+            measure.tempo_start = rebased(measure.tempo_start);
             foreach (tempo_change change in measure.tempos)
             {
-                change.bpm *= ratio;
+                change.bpm = rebased(change.bpm);
             }
         }
         tempo = bpm;
